The limited-time stage lookups keep answering as if every stage in the last server response were still running. Once a stage's reported time has passed, it still yields a counter, still counts as an available quest or raid boss, and can still be picked as the sample stage. A screen therefore cannot tell a finished event from a live one without refetching. Callers should be able to ask each of these lookups to consider only stages that still have time left. Callers that do not ask must get exactly the answers they get today.

The map holds, per stage id, the time span the server reported. All four lookups treat the presence of a key as the whole answer. getObject fails only when TryGetValue misses, isGuerrillaQuest and isGuerrillaRaidBoss walk map.Keys and look at nothing but the number, and getSampleID checks map.Count and then compares ids. The span sits right beside each key and none of these decisions reads it.

So the cause is that nothing here compares a span with the time that has passed since it was received. An entry stays as good as new for as long as it is in the map, which is probably until the next successful fetch. A player who leaves a menu open past the end of an event is still offered that event.

Take a single stage 10020 reported as 1:30:00 with the start time at 10:00. At 11:45 the remaining time is minus fifteen minutes, yet isGuerrillaQuest() finds 10020 below 99000 and says true, and getObject("10020") gets past its null return. With openOnly set, isOpen evaluates 1:30:00 minus 1:45:00, sees a value that is not above zero, and the answers become false and null. At 11:00 thirty minutes remain, so both forms agree that the stage is there.

I make this an optional trailing parameter that defaults to false, not a new rule for everyone. The quest selection code already uses a null from getObject to decide what to do with type 3 quests, passing the id and two coordinates. Changing what those calls return could make entries vanish from a list while it is on screen, and that is a decision for the screen. With the default, the call compiles unchanged and the extra condition is never evaluated.

Another route is to delete finished entries from the map as they are noticed. I reject it because a lookup would then change shared static state, and a caller that did not ask for the filter would see stages disappear because some other caller did. Filtering at the moment of asking leaves the map alone and keeps the two kinds of answer independent.

For the clock I use DateTime.Now against Drawer.startTime. Drawer also has a shared clock that somebody has to refresh, and an availability question should not depend on whether that happened recently. The cost is that a counter fed from the refreshed clock may trail the answer slightly. There is also a rounding effect: a counter that shows whole seconds reads zero during the final fraction of a second while isOpen still says true. I accept both, since the comparison is the literal one: strictly more than zero remaining is open, exactly zero is ended.

The id walks share one helper, getIds, which returns the keys in map order and skips ended ones only when asked. Three methods need the same filter, and repeating the span test in each loop would invite them to drift apart. It builds a small list per call, which is a fair price for a handful of stages. If one of these methods turns out to be called every frame, that is worth checking again. getObject needs only one entry, so it calls isOpen directly after TryGetValue has filled t.

getSampleID needs more than a different loop source. Its id starts at "99999", so if every stage has ended and the emptiness check still looks at map.Count, the loop has nothing to compare and the starting value survives as though it were a real stage. The check therefore has to look at the filtered list. With 10020 ended and 10030 running, the plain call still settles on 10020 while the filtered one settles on 10030; with both ended, the filtered call returns null. The isGuerrilla test at the top applies to both forms.

One small consequence is that an id that is not a number is never parsed in the filtered form once its time is over, because getIds drops it first. While its time lasts it is parsed as before. Everything also leans on Drawer.startTime matching the spans in the map. It is probably set when a response arrives, but it still has to be checked that nothing moves it without new spans coming in, since that would make ended stages look open again.

A test should fill the map through a small subclass, as it is protected, and set Drawer.startTime into the past. It should pin that an ended stage is reported by the plain calls and not by the filtered ones, that a running stage is reported by both, that an ended quest next to a running raid boss gives false and true respectively, and that getSampleID with the filter gives null and not "99999" when nothing is left.

@@ -163,11 +163,41 @@
         /// </summary>
         protected static Dictionary<string, TimeSpan> map = new Dictionary<string, TimeSpan>();
 
-        public static Drawer getObject(string id,float x = 0,float y = 0)
+        /// <summary>
+        /// True while a reported span has time left, measured from Drawer.startTime with the real
+        /// clock so the answer does not depend on TimeUpdate; exactly zero counts as ended.
+        /// </summary>
+        protected static bool isOpen(TimeSpan t)
+        {
+            return t - (DateTime.Now - Drawer.startTime) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Stage ids in map order; with openOnly, ids whose time has run out are left out.
+        /// </summary>
+        protected static List<string> getIds(bool openOnly)
+        {
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, TimeSpan> p in map)
+            {
+                if (openOnly && !isOpen(p.Value))
+                {
+                    continue;
+                }
+                ids.Add(p.Key);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// With openOnly, a stage whose time has run out is treated like an unknown id.
+        /// </summary>
+        public static Drawer getObject(string id,float x = 0,float y = 0,bool openOnly = false)
         {
             TimeSpan t;
-            // Unknown ids return null; every call builds a new Drawer.
-            if (!map.TryGetValue(id, out t))
+            // Unknown ids return null, and so do ended ones with openOnly; every other call
+            // builds a new Drawer.
+            if (!map.TryGetValue(id, out t) || (openOnly && !isOpen(t)))
             {
                 return null;
             }
@@ -175,9 +205,12 @@
             return Drawer.createObject(t,x,y);
         }
 
-        public static bool isGuerrillaQuest() 
-        {
-            foreach(string s in map.Keys)
+        /// <summary>
+        /// With openOnly, only quests that still have time left count.
+        /// </summary>
+        public static bool isGuerrillaQuest(bool openOnly = false)
+        {
+            foreach(string s in getIds(openOnly))
             {
                 // Keys are parsed as integers; ids below 99000 count here, and 99000 and above
                 // count in isGuerrillaRaidBoss.
@@ -190,9 +223,12 @@
             return false;
         }
 
-        public static bool isGuerrillaRaidBoss()
-        {
-            foreach (string s in map.Keys)
+        /// <summary>
+        /// With openOnly, only raid bosses that still have time left count.
+        /// </summary>
+        public static bool isGuerrillaRaidBoss(bool openOnly = false)
+        {
+            foreach (string s in getIds(openOnly))
             {
                 if (int.Parse(s) >= 99000)
                 {
@@ -203,19 +239,24 @@
             return false;
         }
 
-        public static string getSampleID()
+        /// <summary>
+        /// With openOnly, the sample is taken only from stages that still have time left, and the
+        /// result is null when there are none.
+        /// </summary>
+        public static string getSampleID(bool openOnly = false)
         {
             if (!isGuerrilla) return null;
             if (map == null) return null;
             try
             {
-                if (map.Count <= 0) return null;
+                List<string> ids = getIds(openOnly);
+                if (ids.Count <= 0) return null;
 
                 // Starts at 99999 and keeps the numerically smallest key, so keys 10020 and 99001
                 // yield 10020; a key that fails to parse lands in the catch and the method returns
                 // null.
                 string id = "99999";
-                foreach (string s in map.Keys)
+                foreach (string s in ids)
                 {
                     if (int.Parse(id) > int.Parse(s))
                     {
